Every handset dial waits the same fixed time between the pre-number keys and the number digits. A handset that has been sitting untouched can be slower to open its dial screen than one that dialed moments ago. Today the only cure is to raise the single wait, which slows every dial in a series. Please make it possible to configure a separate wait for the first dial and for dials that follow a quiet period, with the length of that period configurable too and one minute by default. If no separate wait is configured, dialing must behave exactly as it does now.

The executer holds one NumberPreGuardTime, set to 300 milliseconds in the constructor, and copies it onto each session next to the key lists. Nothing in that assignment looks at how recently the handset was used. The first dial after a long pause and the tenth dial in a tight series get the same value. Whoever configures the executer has to choose between a wait that is safe for the slow case and one that is quick for the common case.

The cost of choosing badly is uneven. If the wait is too short, the first digits probably arrive before the handset is ready for them, and the dial goes to the wrong number or nowhere. If it is too long, nothing fails, but every dial carries the extra delay. That is why I want a second value that applies only when the handset has been quiet, and not a larger default. Changing the 300 milliseconds would alter timing for everyone who relies on it.

The choice belongs where the guard time is handed to the session. That statement already decides what the session gets, and the session needs no new property: it still receives one TimeSpan and does with it whatever it does today. Teaching the session about idleness would be worse, because a session covers a single dial and would need to be told about earlier ones. The executer outlives its sessions, so it is the natural owner of that memory.

I make the extra wait a nullable TimeSpan that starts out unset. Zero is a legitimate wait, so using it to mean "not configured" would take away a valid setting. The quiet period is a plain TimeSpan with a default of one minute, which has no effect until the extra wait is set. A period of zero makes every dial count as idle, which is a consistent reading of the setting and needs no special case. I also do not force the idle wait to be longer than the normal one; the configured value is used as given.

For measuring the gap I prefer a Stopwatch to comparing DateTime values, since a clock adjustment on the test machine should not make a handset look idle or busy. A stopwatch that has never been started also represents the first dial neatly: it is not running, so the dial counts as idle. I use Reset followed by Start, which does the same job as Restart without depending on a newer framework version. The check and the restart sit under a lock so that two sessions created close together cannot both claim to be the first.

The gap runs from the creation of one session to the creation of the next, because that is the only moment this class observes here. A call that lasts longer than the period therefore makes the next dial count as idle. The error is on the safe side, as it costs a slightly longer wait and not a lost digit, and the property comment should say so plainly. The clock is restarted while the session is being configured, so the session already exists when its dial is counted.

Some numbers make the effect concrete. Suppose the idle wait is set to 1500 milliseconds and the other values keep their defaults. Three dials are created at 0, 20 and 100 seconds. Under the present lines all three sessions get 300 milliseconds. Under the new ones the first gets 1500 because the clock has not started, the second gets 300 because only 20 seconds have passed, and the third gets 1500 because 80 seconds exceed the minute. With the idle wait unset, all three get 300 as before.

DtmfAddition, DialHandsetEmulation and VideoDialHandsetEmulation derive from this class, and the video one calls OnCreateSession itself inside a using statement. All signatures stay as they are, so they are unaffected until someone sets the new value. Each executer instance keeps its own clock, so tones sent through one do not count as activity for another. Sharing that state would need something common to the handset, which is more than this option justifies. A longer guard probably also counts against the task timeout, so a very large value should be chosen with that in mind.

Tests should pin down that an unset idle wait always yields NumberPreGuardTime, that the first session gets the idle wait once it is configured, and that a second session created straight afterwards gets the normal one. Setting the period to zero gives a test for the idle branch without sleeping. It is also worth changing NumberPreGuardTime between two sessions and checking that the later one picks up the new value, because the property is still read at each creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -13,6 +14,16 @@
     /// </summary>
     public abstract class BaseHandsetDial : BaseHandsetKeySequence<DialSettingsParameters, SessionResult> 
     {
+        /// <summary>
+        /// Guards the clock that measures the time between dial sessions
+        /// </summary>
+        private readonly object _dialClockLock = new object();
+
+        /// <summary>
+        /// Measures the time since the latest dial session was created, not running before the first one
+        /// </summary>
+        private readonly Stopwatch _dialClock = new Stopwatch();
+
         /// <summary>
         /// Gets or sets a map of key that are replaced with another key
         /// </summary>
@@ -36,8 +47,21 @@
 
         /// <summary>
         /// Gets or sets the time to wait after pressing the PreNumber keys and sending the number digits.
+        /// Used for every dial where <see cref="IdleNumberPreGuardTime"/> does not apply.
         /// </summary>
         public TimeSpan NumberPreGuardTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time to wait instead of <see cref="NumberPreGuardTime"/> for the first dial and for dials
+        /// following an idle period. If not configured, <see cref="NumberPreGuardTime"/> is always used.
+        /// </summary>
+        public TimeSpan? IdleNumberPreGuardTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long after the previous dial a new dial is considered to follow an idle period.
+        /// The time is measured between the creation of the dial sessions, so the length of a call is included.
+        /// </summary>
+        public TimeSpan IdlePeriod { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseHandsetDial"/> class.
@@ -56,6 +80,7 @@
             PostNumberKey = new List<Key>();
             PreNumberKey = new List<Key>();
             NumberPreGuardTime = TimeSpan.FromMilliseconds( 300 );
+            IdlePeriod = TimeSpan.FromMinutes( 1 );
         }
 
         /// <summary>
@@ -68,8 +93,22 @@
             session.Override = Override;
             session.PostNumberKey = PostNumberKey;
             session.PreNumberKey = PreNumberKey;
-            session.NumberPreGuardTime = NumberPreGuardTime;
+            session.NumberPreGuardTime = SelectNumberPreGuardTime();
             return session;
+        }
+
+        /// <summary>
+        /// Selects the guard time for a new dial session and restarts the idle measurement
+        /// </summary>
+        private TimeSpan SelectNumberPreGuardTime()
+        {
+            lock( _dialClockLock )
+            {
+                bool isIdle = !_dialClock.IsRunning || _dialClock.Elapsed >= IdlePeriod;
+                _dialClock.Reset();
+                _dialClock.Start();
+                return isIdle ? ( IdleNumberPreGuardTime ?? NumberPreGuardTime ) : NumberPreGuardTime;
+            }
         }
 
         /// <summary>
